Zoom gestures change the field of view by the same amount that rotation gestures use to turn and tilt the rig, so neither speed can be tuned alone. Let a scene set its zoom speed separately, with rigs that don't set it behaving exactly as today.

Today m_FuDu is the only step size. It is the number of degrees a rotation gesture turns or tilts the rig per call, and also the amount each zoom callback takes from or adds to the camera's fieldOfView. These are different quantities: a step that feels right for turning can make the zoom jump, and lowering it to calm the zoom slows the rotation too. With m_FuDu at 2, a zoom-in call at a field of view of 40 always gives 38, and the only way to get a gentler zoom is to slow the turning as well.

I want a second public number next to the existing zoom limits, m_ZoomFuDu, where zero or less means "use m_FuDu". The default is zero, so a rig that has never set it, including any LookObjHelperandMove, keeps its current step. Defaulting to some fixed number instead would change the zoom speed of every existing rig. A static setter in the manner of SetCanDo would also be wrong here, since the step is a per-rig tuning value like m_MaxYuan and m_Mixjin. The fallback goes in one small private property, so both zoom directions always agree on the step.

With m_FuDu 2 and m_ZoomFuDu 0.5, zooming in from 40 gives 39.5 instead of 38; with m_ZoomFuDu left at 0 it still gives 38. The limits keep their test-then-step rule: with m_Mixjin 20, a call at exactly 20 still passes and lands on 19.5, or on 18 with the fallback. A zoom step larger than m_FuDu therefore overshoots further, and I accept that rather than alter where existing rigs stop. The comment on that overshoot and the class summary both name m_FuDu as the zoom step, so both need rewording.

A test should pin down both zoom directions with the new value set, the fallback for zero and for a negative value, and that yaw and pitch still move by m_FuDu when the zoom step differs. It still has to be checked that LookObjHelperandMove does not already declare a member with either new name.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera rig from finger gestures. Horizontal gestures turn m_LeftRight left or right,
  * vertical gestures tilt it up or down within limits, and two more gestures change the camera's
- * field of view, each by m_FuDu per call. Yaw, pitch, the home values and the flags are static, so
+ * field of view. Each call steps by m_FuDu, except that the field of view steps by m_ZoomFuDu when
+ * that is above zero. Yaw, pitch, the home values and the flags are static, so
  * every instance and the static setters share them. Static callers only store values or raise
  * flags, and the next Update applies them: it restores the home pose, forces the field of view to
  * 18, and runs gesture input only while m_CtrlCanDo is true.
@@ -23,6 +24,15 @@
     public float m_MixDown;
     public float m_MaxYuan;
     public float m_Mixjin;
+    //镜头拉近推远的幅度，不大于0时沿用m_FuDu
+    public float m_ZoomFuDu = 0;
+
+    // The field of view step that both zoom gestures use.
+    float ZoomStep
+    {
+        get { return m_ZoomFuDu > 0 ? m_ZoomFuDu : m_FuDu; }
+    }
+
     static bool m_CtrlCameraGuiWei = false;
 
     //设置归位数据
@@ -117,15 +127,15 @@
             },
              () =>
              {    //拉进镜头(1,23)
-                 // Same test-then-step rule as pitch, so the field of view can drop one m_FuDu
+                 // Same test-then-step rule as pitch, so the field of view can drop one ZoomStep
                  // below m_Mixjin.
                  if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
-                     m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
+                     m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= ZoomStep;
              },
              () =>
              {    //推开镜头(30,70)
                  if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
-                     m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
+                     m_Camera.gameObject.GetComponent<Camera>().fieldOfView += ZoomStep;
              },
             () =>
             {
